Picking a single member out of a segment gives a segment without the marks the framing steps had put on the original, so its kind or origin is lost to later steps. Callers should be able to ask for those marks to be kept; existing calls must behave as today.

Convert narrows a segment to the one member picked on it. Its comment promises the segment's UID, number, side and joins, the member's own line and the slot holding the member. The marks TMP_TAG, TMP_TAG2 and TMP_TAG3 are not in that promise and are not carried over, so a king stud segment marked as such comes back as a segment that no longer says what it is. Elsewhere in the program the marks do carry meaning: a nogging profile tags segments as king or trimmer and sets a third mark to "DONT_USE_LC". A step that converts first and reads the marks afterwards has to copy them itself, and can easily miss one.

I make this an optional last parameter, keepMarks, off by default, rather than always copying. The marks are working notes of the step that wrote them, and a caller that gets a clean segment today could take a different path if an old mark suddenly appeared on it. The stud deletion service already calls Convert, and a trailing optional argument lets that call compile and get what it gets now. I prefer one switch to one per mark, because the three are used together and a partial copy would be harder to reason about.

Take a segment with TMP_TAG "A", TMP_TAG2 null and TMP_TAG3 "DONT_USE_LC". Under the present lines the converted segment receives none of these. With keepMarks true it receives "A", null and "DONT_USE_LC"; with the argument left out it still receives none. The marks are plain strings, so later assigning a new one on the result does not touch the source segment.

A null segment still yields null, whatever the switch says, since that check comes first. The copy happens before the curve is looked up, so marks arrive even when no curve is found. The comment has to state the default and the option. A test should pin down both settings on a segment with all three marks set, and the null segment with the switch on.

@@ -87,9 +87,15 @@
         /// <summary>
         /// The segment as the one member picked on it: a copy with the segment's UID, number, side
         /// and joins, the member's own line and only the slot holding the member (by the UID
-        /// given, else the member's); null without a segment.
+        /// given, else the member's); null without a segment. The marks of the framing steps are
+        /// left behind unless keepMarks asks for them, so that a step that goes on working with
+        /// the picked member can still tell what the segment was marked as.
         /// </summary>
-        public static VerticalFrameSegment Convert(FamilyInstance stud, VerticalFrameSegment segment, string beamUid = null)
+        public static VerticalFrameSegment Convert(
+            FamilyInstance stud,
+            VerticalFrameSegment segment,
+            string beamUid = null,
+            bool keepMarks = false)
         {
             if (segment == null)
             {
@@ -105,6 +111,13 @@
                 BottomUID = segment.BottomUID,
                 CurveFacePlane = segment.CurveFacePlane
             };
+            if (keepMarks)
+            {
+                result.TMP_TAG = segment.TMP_TAG;
+                result.TMP_TAG2 = segment.TMP_TAG2;
+                result.TMP_TAG3 = segment.TMP_TAG3;
+            }
+
             Curve curve = (stud?.Location as LocationCurve)?.Curve ?? segment.ProfileCurve?.GetCurve();
             if (curve != null)
             {
